The online inspection form can send a document type the user never saw. The request starts with the first type in the list even when the field names the profile's type or is empty, and Android recreating the screen resets a picked type the same way. If the types fail to load, tapping the field crashes.

The type shown must always be the type sent, and must survive recreation. With no matching type, the user has to choose one. Tapping the field after a failed load should try loading again. Send should be available only when type, document number and plate are filled in.

The form keeps two separate ideas of the document type. The label is computed by looking for the entry whose Value equals documentType, the string taken from the profile, while selectedDocumentType is simply the first entry of the list. ToolbarButton_Click hands selectedDocumentType to SetRequest, so the label plays no part in what goes out. The two agree only when the profile's type happens to be first, or once the user has opened the picker and chosen something.

Take a list whose values are "CC" and "CE", in that order, and a profile whose type is "CE". Today the label shows the name of the "CE" entry and the request carries the "CC" entry. The user checks the form, sees the right thing and sends the wrong one. With one selection behind both, the label names the "CE" entry and the request carries it too.

The empty case is just as misleading. For someone without a profile type, the search finds nothing, the label stays blank, and the first entry is still sent. I could keep the first entry as the default and print its name, which saves a tap. I prefer to leave the type unselected: a prefilled guess is easy to overlook, and the wrong type next to a right number produces a bad request. The cost is that such a user must now pick a type, and the task asks for that.

So documentType becomes the value that is wanted, whether it comes from the profile, the picker or saved state, and selectedDocumentType becomes the entry found for it in the loaded list. One method, SelectWantedDocumentType, does the lookup, writes the label and refreshes the send button. Every route that alters the type goes through it, so label and request cannot drift apart. Correcting only the First() call would fix the profile case and leave the other routes to repeat the same pairing by hand.

Recreation needs its own handling. Nothing here stores the chosen type, so a fresh instance starts again from the profile or the first entry. Android normally puts back the text of input fields that have an id, and that may include the label, which would then name the earlier pick while the request holds a different type. I save documentType in OnSaveInstanceState and read it back in OnRestoreInstanceState.

The order inside OnRestoreInstanceState matters. The base call restores the view texts, so the selection has to be applied after it. If the list no longer contains the saved value, the lookup gives null and the label is cleared, instead of keeping an old name with nothing behind it. Reading the value in OnCreate would be too early, because the view restore could still overwrite the label afterwards.

I store the wanted value and not the selected entry because of the failed load. When FetchDocumentTypes returns an exception, documentTypes stays null and there is no entry to save, yet the profile's type or an earlier pick is still worth keeping. With the plain string saved, a later successful load finds the right entry again. It also avoids serialising a whole DocumentType into the bundle.

The failed load is also where the picker breaks. SetDocumentTypes shows a toast and returns, and OnDocumentSelectionClick then calls ToList on a null documentTypes, which throws. The natural place to recover is that same tap: if the types are missing, the handler calls SetDocumentTypes again and opens the sheet only if they have arrived. On a second failure the user gets the toast again and can tap once more. The fetch remains synchronous on the UI thread, as it is now, so a retry blocks just as the first load does.

The send button is the remaining gap. ToolbarButton_Click performs no check on the number or the plate. With a blank number and "abc123" as plate, today's request carries the first type, an empty string and "ABC123". Under the new rule the button is disabled and that request never starts. As soon as a number is typed and a type is chosen, the button becomes available and the plate still goes out in upper case.

I gate the button instead of showing messages under the fields because the form already uses the button's enabled state to control sending, and no new wording is needed. The check uses IsNullOrWhiteSpace, so a few spaces do not count as an entry. The number itself is still passed on as typed; trimming it would be a separate decision. I treat the plate as mandatory because the inspection concerns a vehicle, which is an inference worth confirming with whoever owns the service.

Refreshing the button on every text change brings a trap. Today the button is disabled during validation by a direct assignment, and a text change while the request is running could switch it back on. I therefore keep an isValidating flag and let UpdateSendButton combine it with the completeness test. Both callbacks clear the flag where they used to set Enabled to true, so the button returns only if the form is still complete. The button also has to be evaluated once during setup, since a failed load for a user without a profile triggers no text change and no selection.

An empty but successful list deserves a mention. At present First() throws on it while the screen is being created. The new lookup finds nothing, the label stays blank and Send stays unavailable, which is a calmer result. If two entries shared the same Value, picking the second would resolve to the first; values presumably identify a type, so I accept that, but it can be checked against the service data.

Outside this class little should move. The screen is opened from the assistance page of the main menu and from a notification command, and both refer to it by its type, which stays as it is. The arguments of SetRequest keep their order and types, and the JSON bundle passed on to the photo screen is untouched. The only new stored value is a private key in the activity's own instance state.

Tests should pin down the agreement between label and request: a profile type that is second in the list, a profile type missing from it, and a pick followed by recreation. Further cases are a failed load followed by a tap that succeeds, with the profile type then selected, and a tap that fails again without a crash. For the button I would cover each field being blank in turn, a number made only of spaces, and a text change during validation that must not enable it. Running with the developer option that discards activities is the quickest manual check of the restore path.

@@ -43,6 +43,16 @@
         private const int validateInspectionTaskLoaderId = 0;
 
         /// <summary>
+        /// The key of the wanted document type in the saved instance state
+        /// </summary>
+        private const string documentTypeStateKey = "OnlineInspectionFormDocumentType";
+
+        /// <summary>
+        /// Whether a validation request is running
+        /// </summary>
+        private bool isValidating;
+
+        /// <summary>
         /// The state layout
         /// </summary>
         [InjectView(Resource.Id.virtual_inspection_form_state_layout)]
@@ -176,6 +186,31 @@
         }
 
         /// <summary>
+        /// Called when [save instance state].
+        /// </summary>
+        /// <param name="outState">The state to fill.</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The wanted type is kept rather than the selected entry, so it also outlives a failed
+            // load of the document types.
+            outState.PutString(documentTypeStateKey, documentType);
+        }
+
+        /// <summary>
+        /// Called when [restore instance state].
+        /// </summary>
+        /// <param name="savedInstanceState">The state saved earlier.</param>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call puts back the view texts. The type is applied after it, so the label
+            // follows the selection and not the text saved with the view.
+            base.OnRestoreInstanceState(savedInstanceState);
+            documentType = savedInstanceState.GetString(documentTypeStateKey);
+            SelectWantedDocumentType();
+        }
+
+        /// <summary>
         /// Called when [destroy].
         /// </summary>
         protected override void OnDestroy()
@@ -199,6 +234,40 @@
             plateHint.Hint = MobilityStrings.Plate;
             validateInspectionViewModel = GetViewModel(typeof(ValidateInspectionViewModel)) as ValidateInspectionViewModel;
             ViewModelManager.AddViewModel(validateInspectionViewModel, ValidateInspectionSuccess, ValidateInspectionError);
+            documentNumberInput.TextChanged += (sender, args) => UpdateSendButton();
+            plateInput.TextChanged += (sender, args) => UpdateSendButton();
+            // The button is evaluated once here, because a failed load of the document types may
+            // be followed by no text change at all.
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Determines whether every field of the form is filled in.
+        /// </summary>
+        /// <returns><c>true</c> if the form can be sent; otherwise, <c>false</c>.</returns>
+        private bool IsFormComplete()
+        {
+            return selectedDocumentType != null
+                && !String.IsNullOrWhiteSpace(documentNumberInput.Text)
+                && !String.IsNullOrWhiteSpace(plateInput.Text);
+        }
+
+        /// <summary>
+        /// Enables the send button only for a complete form that is not being validated.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            ToolbarButton.Enabled = !isValidating && IsFormComplete();
+        }
+
+        /// <summary>
+        /// Records whether a validation is running and updates the send button.
+        /// </summary>
+        /// <param name="validating">if set to <c>true</c> a validation is running.</param>
+        private void SetValidating(bool validating)
+        {
+            isValidating = validating;
+            UpdateSendButton();
         }
 
         /// <summary>
@@ -207,11 +276,11 @@
         /// <param name="exception">The exception.</param>
         private void ValidateInspectionError(Exception exception)
         {
-            // Content is shown again and the send button is re-enabled, so the user can correct
-            // the form and resend.
+            // Content is shown again and the send button is available again for a complete form,
+            // so the user can correct the form and resend.
             stateLayout.ShowContent();
             ShowToast(exception.Message);
-            ToolbarButton.Enabled = true;
+            SetValidating(false);
         }
 
         /// <summary>
@@ -227,7 +296,7 @@
             bundle.PutString(SharedKeys.OnlineInspection, JsonConvert.SerializeObject(response.Data));
             IntentHelper.Navigate(ActionType.Activity, typeof(UploadLicensePhotosActivity), bundle);
             GoogleAnalytics.TrackAppEvent(GoogleAnalyticsStrings.OnlineInspection, GoogleAnalyticsStrings.SendOnlineInspectionForm, GoogleAnalyticsStrings.SendOnlineInspectionForm);
-            ToolbarButton.Enabled = true;
+            SetValidating(false);
         }
 
         /// <summary>
@@ -236,7 +305,7 @@
         private void SetDocumentTypes()
         {
             // Document types are fetched synchronously on the UI thread. On failure a toast is
-            // shown and documentTypes stays null, so opening the type picker would then throw.
+            // shown and documentTypes stays null; tapping the type field then loads them again.
             BaseResponse<IEnumerable<DocumentType>> response = manager.FetchDocumentTypes(DocumentTypeCategory.Inspections);
             if (response.Exception != null)
             {
@@ -246,12 +315,20 @@
             documentTypes = response.Data;
             documentTypesAdapter = new SpinnerAdapter(this, DocumentTypesToSpinnerItems());
             documentSelection.Adapter = documentTypesAdapter;
-            // The label shows the name of the type whose Value matches the profile's document
-            // type; it stays empty if there is no profile or no match.
-            documentSelectionTypeInput.Text = documentTypes.ToList().Where(x => x.Value.Equals(documentType)).FirstOrDefault()?.Name;
-            // The request always defaults to the first type, even when the label shows a different
-            // profile type, until the user picks one. An empty list throws here.
-            selectedDocumentType = documentTypes.ToList().First();
+            SelectWantedDocumentType();
+        }
+
+        /// <summary>
+        /// Selects the type whose Value matches documentType and shows its name, so the label
+        /// always names the type that is sent.
+        /// </summary>
+        private void SelectWantedDocumentType()
+        {
+            // Nothing is selected and the label stays empty while the types are not loaded, or
+            // when none of them matches. The user then has to pick one.
+            selectedDocumentType = documentTypes?.FirstOrDefault(x => x.Value.Equals(documentType));
+            documentSelectionTypeInput.Text = selectedDocumentType?.Name;
+            UpdateSendButton();
         }
 
         /// <summary>
@@ -312,6 +389,16 @@
         [InjectOnClick(Resource.Id.virtual_inspection_document_type_input)]
         private void OnDocumentSelectionClick(object sender, EventArgs args)
         {
+            if (documentTypes == null)
+            {
+                // The earlier load failed, so it is tried again before the picker opens.
+                SetDocumentTypes();
+                if (documentTypes == null)
+                {
+                    return;
+                }
+            }
+
             List<SelectionListItem> itemsList = documentTypes.ToList().ConvertAll(x =>
                   new SelectionListItem
                   {
@@ -338,8 +425,8 @@
         {
             // e is the position in the sheet's list. It matches documentTypes because both come
             // from the same ordered sequence.
-            selectedDocumentType = documentTypes.ElementAt(e);
-            documentSelectionTypeInput.Text = selectedDocumentType.Name;
+            documentType = documentTypes.ElementAt(e).Value;
+            SelectWantedDocumentType();
         }
 
         /// <summary>
@@ -358,10 +445,10 @@
             }
             // The button stays disabled until a success or error callback, which blocks sending
             // the form twice.
-            ToolbarButton.Enabled = false;
+            SetValidating(true);
             stateLayout.ShowProgress();
-            // The plate is sent in upper case. The document number is sent as typed, with no check
-            // for an empty value.
+            // The plate is sent in upper case and the document number as typed. Neither is blank,
+            // because the button is only enabled for a complete form.
             validateInspectionViewModel.SetRequest(selectedDocumentType, documentNumberInput.Text, plateInput.Text.ToUpper());
             validateInspectionViewModel.InitObserver();
         }
